The turn tests check the calendar only up to a single step into AD: one test plays three BC turns, and the other sets the year to 1 BC, ends one turn and checks for "Year 1 AD". Nothing checks that the years keep counting once the game is in AD, that the turn number still advances on the step past zero, or that the turn and year labels match the model on those turns. Extend the tests so the calendar is followed through the BC/AD boundary and several turns beyond it, with the labels compared against the model's signed year each time.

Right now the calendar is tested in two places. ThreeTurnsAddTheShownProductionAndFollowTheCalendar plays turns 2 to 4 and compares the next-turn panel and Stats/YearLabel against a fixed table of years, 3099, 3050 and 3049. Each expected text is written out as the year from the table followed by a literal " BC". TheYearCountsDownPastZero sets the model year to 1, calls game.EndTurn() once, and checks that the model reads -1 and the label reads "Year 1 AD". After that step nothing is checked. If the label broke for AD years other than 1, or if the count stopped or turned back after -1, no test would catch it. The header comment also says that the turn number and the year must advance together, yet the zero-crossing test never looks at the turn.

The convention is stated in the existing comment: BC years are positive, AD years are negative, and zero is skipped. The first test also shows that steps are uneven (49, then 1), so I cannot predict the years past 1 AD. I want a check that holds for any step size. On every turn, the model year must be strictly lower than before and never zero, and the label must show whatever the model holds, translated by that one rule.

To do that I add a small helper, YearText, that turns a signed model year into the text after "Year ": a positive year gives the number and " BC", and a negative one gives its absolute value and " AD". For 3099 it gives "3099 BC", for -1 it gives "1 AD" and for -3 it gives "3 AD". The first test then builds its MainLabel and YearLabel expectations from YearText(years[turn - 2]) instead of a hand-written " BC". The strings are unchanged: after turn 2 the MainLabel still needs "Riverside, year 3099 BC" and the YearLabel still needs "Year 3099 BC". Both kinds of label now go through the same rule as the new test. I keep the literal "Year 1 AD" in TheYearCountsDownPastZero instead of routing it through the helper, so the helper is pinned against a spelled-out string at least once and cannot drift silently.

TheYearCountsDownPastZero gains a turn check. It records GameContext.Current.Turn before EndTurn, then asserts that the model turn is one higher afterwards and that Stats/TurnLabel shows "Turn " followed by that number. Setting the year directly could in principle get the two counters out of step, and this is the turn where that would show.

The main addition is a test, TheYearKeepsCountingInAD. It sets the model year to 3 and plays turns 2 to 6, taking the starting turn of 1 from the first test, whose loop also begins at 2. Each turn uses the same button sequence the first test uses and trusts: click GUICanvas/Buttons/Turn, wait 0.5 and check that the button reads "Please wait...", then wait 6. After the wait, the test reads GameContext.Current.Year. It asserts that this year is lower than the previous one and not zero, that the model turn equals the loop turn, and that TurnLabel and YearLabel show the turn number and YearText(year).

Why not call game.EndTurn() five times? The first test shows that a tutorial dialog appears at turn 3 and has to be closed before play goes on. I do not know whether EndTurn deals with it. So on turn 3 the new test clicks the same DialogButton(Clone)#2 and waits 3 seconds, exactly as the first test does. This probably assumes the dialog comes at turn 3 whether or not any cards were placed; the comment there ties it to the end of the tutorial, not to the workers, but that still has to be checked.

I also considered checking the next-turn panel's MainLabel at the half-second mark. That would mean knowing the new year before the turn finishes, and I cannot predict it past the known table. I leave the panel out of the new test and check only the Stats labels, after the model has settled.

The bound follows from the asserts. Starting at 3, strictly decreasing integers that skip zero give at most 2, 1, -1, -2 and -3 over five turns. So the loop always reaches AD and has at least two AD turns after 1 AD, whatever the steps are. If the step were 1, the labels would read "Year 2 BC", "Year 1 BC", "Year 1 AD", "Year 2 AD" and "Year 3 AD". If the game jumped further, the years would differ but the asserts would still hold. At the end the test asserts that the last year is below -1, which records the point of the test even though the loop already implies it. It also asserts Engine.Errors is empty, like the first test.

Edge cases: a year that gets stuck or rises fails the strict comparison, and the message carries both values. A model year of zero fails NotEqual even if the label somehow reads fine. A label showing "-2 BC" or "0 AD" fails the Contains check against YearText. The header comment gets a sentence saying that the years keep counting in AD and that year labels are built from the model's signed year by one rule, so it stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Plays turns with the Turn button and checks the HUD against the model. Resource counts must grow
  * by exactly the productivity shown before the click. The turn number and the calendar year must
- * advance together, including the step from BC to AD. Shown reads a signed number out of the
- * screen description, so each check compares the text the player sees with the game state.
+ * advance together, including the step from BC to AD, and the years must keep counting down
+ * through AD. Shown reads a signed number out of the screen description, and YearText spells a
+ * signed model year the way the labels do, so each check compares the text the player sees with
+ * the game state.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -19,6 +21,13 @@
         // gives 4, since int.Parse accepts the plus. A missing label leaves the group empty, and
         // int.Parse then throws, which fails the test.
         return int.Parse(Regex.Match(game.Screen, Regex.Escape(path) + ": \"([-+]?\\d+)\"").Groups[1].Value);
+    }
+
+    static string YearText(int year)
+    {
+        // The model counts BC years as positive and AD years as negative, skipping zero; for
+        // example 3099 gives "3099 BC" and -1 gives "1 AD".
+        return year > 0 ? year + " BC" : -year + " AD";
     }
 
     [Fact]
@@ -49,7 +58,7 @@
                 // Half a second in, the next-turn panel is still up and the button reads Please
                 // wait, so these checks must come before the longer wait.
                 game.Run("wait 0.5");
-                Assert.Contains("NextTurnPanel/Panel/MainLabel: \"Riverside, year " + years[turn - 2] + " BC\"", game.Screen);
+                Assert.Contains("NextTurnPanel/Panel/MainLabel: \"Riverside, year " + YearText(years[turn - 2]) + "\"", game.Screen);
                 // The game starts with three citizens (WorkerTests reaches four after one
                 // AddWorker), and two of them are on NC6.
                 Assert.Contains("NextTurnPanel/Panel/PopulationLabel: \"Free workers: 1\"", game.Screen);
@@ -64,7 +73,7 @@
                 Assert.Equal(productionBefore + productionShown, Shown(game, production + "CountLabel"));
                 Assert.Equal(foodBefore + foodShown, GameContext.Current.ResourcesContext["food"].Count);
                 Assert.Contains("Stats/TurnLabel: \"Turn " + turn + "\"", game.Screen);
-                Assert.Contains("Stats/YearLabel: \"Year " + years[turn - 2] + " BC\"", game.Screen);
+                Assert.Contains("Stats/YearLabel: \"Year " + YearText(years[turn - 2]) + "\"", game.Screen);
                 if (turn == 3)
                 {
                     // The tutorial ends here with a dialog; Close is its second button.
@@ -85,10 +94,50 @@
             // Year 1 BC plus one turn is expected to give -1, which the label shows as 1 AD. The
             // year skips zero, and negative values are AD.
             GameModelProvider.GetGameModel().Year = 1;
+            int turnBefore = GameContext.Current.Turn;
             game.EndTurn();
 
             Assert.Equal(-1, GameContext.Current.Year);
             Assert.Contains("Stats/YearLabel: \"Year 1 AD\"", game.Screen);
+            // The turn still advances by one on the step past zero.
+            Assert.Equal(turnBefore + 1, GameContext.Current.Turn);
+            Assert.Contains("Stats/TurnLabel: \"Turn " + (turnBefore + 1) + "\"", game.Screen);
+        }
+    }
+
+    [Fact]
+    public void TheYearKeepsCountingInAD()
+    {
+        using (var game = TestGame.Playing())
+        {
+            // Starts at 3 BC. Every turn must lower the signed year and skip zero, so five turns
+            // reach 3 AD or later whatever the step sizes are; the labels are checked on each.
+            GameModelProvider.GetGameModel().Year = 3;
+            int yearBefore = 3;
+            for (int turn = 2; turn <= 6; turn++)
+            {
+                game.Run("click GUICanvas/Buttons/Turn");
+                game.Run("wait 0.5");
+                Assert.Contains("Buttons/Turn/Label: \"Please wait...\"", game.Screen);
+                game.Run("wait 6");
+
+                int year = GameContext.Current.Year;
+                Assert.True(year < yearBefore, "year " + year + " after " + yearBefore);
+                Assert.NotEqual(0, year);
+                Assert.Equal(turn, GameContext.Current.Turn);
+                Assert.Contains("Stats/TurnLabel: \"Turn " + turn + "\"", game.Screen);
+                Assert.Contains("Stats/YearLabel: \"Year " + YearText(year) + "\"", game.Screen);
+                yearBefore = year;
+                if (turn == 3)
+                {
+                    // The same tutorial dialog as in the first test; Close is its second button.
+                    game.Run("click GUICanvas/EventDialog/Content/HorizontalLayout(Clone)/ButtonsGroup/DialogButton(Clone)#2");
+                    game.Run("wait 3");
+                }
+            }
+            // The loop must have left BC and gone past 1 AD, so the AD count was seen going up.
+            Assert.True(yearBefore < -1);
+            Assert.Empty(Engine.Errors);
         }
     }
 }
